Reusing one DbDifferenceInitializer for a second Visit with progress delegates gives wrong results. Everything collected from the first difference tree is still there, so the announced total is too high and the old tables and views are processed again. The same happens on a retry after a run that ended with an exception.

Each such run should cover only the tree it is given, whatever the instance visited before and however that visit ended. The instance should also not hold on to the collected objects once a run is over. A first run on a fresh instance must behave as it does today.

The three-argument Visit works in two stages. It calls Visit(difference) to walk the tree and fill the table and view lists, then announces the combined count of all four lists through initProgressDelegate and hands each list to VisitAll, whose predicates read Columns, ForeignKeys or Parameters to load lazy objects. The lists are instance fields, and the comment above them says outright that they are never cleared. So the total and the work cover everything the instance has ever collected, not the tree in the difference argument.

Take a first tree that yields three tables and one view, and a second that yields two tables. On the second call today the lists hold five tables and one view, so initProgressDelegate receives 6 and all six objects go through VisitAll again. With the lists emptied at the start of the run, the delegate receives 2 and only the two new tables are handled. On a fresh instance the first call still announces 4, because emptying empty lists changes nothing.

The failure path matters just as much. Suppose a tree yields five tables and reading Columns on the second one throws. The five stay in the list, so a retry with the same tree collects them again and announces 10, with every table present twice. Retrying after a failed load is a natural thing to do, and it is where a doubled total would be most confusing. After this change the retry announces 5. A cancelled run probably takes the same route, since needCancel in VisitAll suggests the step delegate can end the run early.

I empty the lists at both ends of the run. The clearing at the start is what makes the result correct: if the single-argument Visit is called directly on the instance first, it probably fills the same lists without going through this method, and only a clear before the walk removes those leftovers. The clearing in a finally block serves a different purpose: a finished or failed run no longer keeps references to whole tables and views for as long as the initializer lives.

Making the lists local to the method would be the cleaner shape in principle, but the overrides such as VisitAddedSchema have fixed signatures and need somewhere on the instance to put what they find. Replacing the fields with new lists on each run would also work, yet it gains nothing over clearing them. Requiring a new initializer per tree would leave the trap in place and merely document it.

The walk itself belongs inside the try, not just the loading. If Visit(difference) throws halfway, the lists are already partly filled, and the finally block has to cover that as well. I use no catch, so whatever exception ends a run still reaches the caller as it is. The order also stays put: walk, announce the total, then tables, views, procedures and functions.

One consequence deserves a mention. Anyone who gathers several trees through the single-argument Visit and then expects the three-argument one to process them all loses that accumulation. I regard it as the very behaviour being fixed, and the summary on the method should say that earlier visits do not count. A progress delegate that starts another run on the same instance remains a bad idea, because both runs share the lists; I am not trying to support that. The comment on the fields becomes false and has to describe the new lifetime.

Tests should pin the total passed to initProgressDelegate for two different trees on one instance, and for the same tree visited twice, where both totals must be equal. Another should let the step delegate throw on the first run and check that the second run announces the plain count. A last one should call the single-argument Visit first and confirm that its objects do not appear in the following run.

@@ -8,8 +8,9 @@
 	/// </summary>
 	public class DbDifferenceInitializer : DifferenciesVisitor {
 		/// <summary>
-		/// These lists are never cleared, so a second Visit on the same instance also processes the
-		/// objects from the first one.
+		/// These lists hold the objects collected for the current run only. They are emptied when a
+		/// run starts and again when it ends, so a second Visit on the same instance does not
+		/// process the objects from the first one.
 		/// </summary>
 		List<DbTable> tables = new List<DbTable>();
 		List<DbView> views = new List<DbView>();
@@ -18,23 +19,32 @@
 
 		/// <summary>
 		/// Start the process of visiting the difference tree.
+		/// The same instance can be used for several runs, also after a run that ended with an
+		/// exception. Objects collected by earlier visits are not taken into account.
 		/// </summary>
 		/// <param name="difference">The difference tree to visit.</param>
 		/// <param name="initProgressDelegate">A progress initializing delegate with the total count of tables, views, procedures and functions.</param>
 		/// <param name="stepProgressDelegate">A progress updating delegate.</param>
 		public void Visit(DifferenceBase difference, InitPorgressDelegate initProgressDelegate, StepProgressDelegate stepProgressDelegate) {
-			// First pass: collect the added tables and views. The total is known only after this
-			// pass, so progress can be set up only afterwards.
-			Visit(difference);
-			if (initProgressDelegate != null) {
-				initProgressDelegate(tables.Count + views.Count + procedures.Count + functions.Count);
+			// A direct call of Visit(difference) may have left objects in the lists.
+			ClearCollectedObjects();
+			try {
+				// First pass: collect the added tables and views. The total is known only after this
+				// pass, so progress can be set up only afterwards.
+				Visit(difference);
+				if (initProgressDelegate != null) {
+					initProgressDelegate(tables.Count + views.Count + procedures.Count + functions.Count);
+				}
+				// The predicate result is discarded. Calling it reads Columns, ForeignKeys or
+				// Parameters, which is what loads a lazy object.
+				VisitAll(tables, t => t.Columns.Count + t.ForeignKeys.Count > 0, stepProgressDelegate);
+				VisitAll(views, v => v.Columns.Count > 0, stepProgressDelegate);
+				VisitAll(procedures, p => p.Parameters.Count > 0, stepProgressDelegate);
+				VisitAll(functions, f => f.Parameters.Count > 0, stepProgressDelegate);
+			} finally {
+				// Do not keep the objects alive after the run, even if it failed.
+				ClearCollectedObjects();
 			}
-			// The predicate result is discarded. Calling it reads Columns, ForeignKeys or
-			// Parameters, which is what loads a lazy object.
-			VisitAll(tables, t => t.Columns.Count + t.ForeignKeys.Count > 0, stepProgressDelegate);
-			VisitAll(views, v => v.Columns.Count > 0, stepProgressDelegate);
-			VisitAll(procedures, p => p.Parameters.Count > 0, stepProgressDelegate);
-			VisitAll(functions, f => f.Parameters.Count > 0, stepProgressDelegate);
 		}
 
 		protected internal override void VisitAddedSchema(DbSchema obj) {
@@ -47,6 +57,13 @@
 			tables.AddRange(difference.TablesAndViews.AddedObjects.OfType<DbTable>());
 			views.AddRange(difference.TablesAndViews.AddedObjects.OfType<DbView>());
 			base.VisitSchemaDifference(difference);
+		}
+
+		void ClearCollectedObjects() {
+			tables.Clear();
+			views.Clear();
+			procedures.Clear();
+			functions.Clear();
 		}
 
 		static void VisitAll<TSource>(List<TSource> list, Func<TSource, bool> predicate, StepProgressDelegate stepProgressDelegate) {
